Building an object from a name-keyed dictionary only works when every key matches a public field or property name exactly, letter case included. Data that arrives from outside, such as message parameters or hand-written settings, often spells names differently: "edad" or "EDAD" instead of "Edad". Today such a key is treated as unknown, goes to the set_ method lookup, and fails with an unhelpful exception. Callers need an opt-in way, both when building an object from a dictionary and when setting a single member by name, to match names case-insensitively. The default behaviour must stay exactly as it is.

CrearObjeto<T> builds the instance through CrearInstanciadeTipo and then calls SetAttributo once per dictionary key. SetAttributo resolves the key with obj.GetType().GetField(campo), then GetProperty(campo), and as a last resort calls CallFunction with "set_" plus the key. Both GetField and GetProperty with only a name are case-sensitive lookups over public instance and static members. So a key that differs from the member only in letter case finds neither a field nor a property.

Take a class with a public int field Edad and the dictionary {"edad": "30"}. GetField("edad") returns null, and so does GetProperty("edad"). Then CallFunction(o, "set_edad", ["30"]) asks for a public method set_edad taking a string. None exists, so method is null, and Invoke throws NullReferenceException. The caller gets no object and no clear message. If the member were a property Edad, the same happens: set_Edad exists, but the lookup asks for set_edad.

I want the case-insensitive match to be opt-in, not a new default. The SOAP message path calls CrearObjeto<T> with just the dictionary. Existing code may depend on exact matching, for example a type with two members whose names differ only in case. So I add overloads that take a bool. The old signatures delegate to them with false. The parameter is named IgnorarMayusculas, which fits the file's Spanish naming and the capitalised bool parameter style used by getAtributosdeObjeto's Literal.

I considered normalising the dictionary keys before calling SetAttributo, or scanning GetFields and GetProperties with a string comparison. The framework already supports this through BindingFlags.IgnoreCase on GetField and GetProperty. The name-only overloads use the default lookup, Public | Instance | Static. So I build that same flag set explicitly and add IgnoreCase only when asked. With the flag off, the lookups are the same as today. Field-before-property order, ConvierteTipo conversion and the set_ fallback all keep their current behaviour.

The set_ fallback stays case-sensitive. It goes through CallFunction, which looks the method up by name and argument types. Adding case handling there would change a shared method that other paths use. Also, property setters named set_X are already reached through GetProperty, which the flag now covers. I state this in the SetAttributo comment so nobody expects the set_ path to ignore case.

There are edge cases. If a type has two public fields or two properties whose names differ only in case, an ignore-case lookup probably throws AmbiguousMatchException. That is reasonable, since the key really is ambiguous, and it only happens when the caller opts in. If a dictionary holds both "edad" and "Edad", both keys map to the same member with the flag on, and the one enumerated last wins. A field still takes precedence over a property even when the property's name matches the key's case exactly and the field's does not. That follows the existing lookup order, and the comment states it.

With the new overload, CrearObjeto<T>(new Dictionary<string, object> { {"edad", "30"} }, true) resolves GetField("edad", Public | Instance | Static | IgnoreCase) to Edad. ConvierteTipo turns "30" into 30, and the field ends up as 30. With the flag false, or through the old overload, the same dictionary still ends in the NullReferenceException described above. A key that matches exactly, such as {"Edad": "30"}, gives 30 either way.

Tests should pin down several things. The one-argument CrearObjeto and the three-argument SetAttributo still reject a wrongly cased key. The true variant sets fields and properties whose names differ in case, with the same value conversion as before. A nullable or enum member still converts through ConvierteTipo under ignore-case lookup. An exactly matching name behaves the same with the flag on or off. No other method in the class changes, and the comment in CrearObjeto is updated to mention the case rule.

@@ -143,15 +143,20 @@
 
             public static T CrearObjeto<T>(Dictionary<string, object> fields)
             {
+                return CrearObjeto<T>(fields, false);
+            }
+
+            public static T CrearObjeto<T>(Dictionary<string, object> fields, bool IgnorarMayusculas)
+            {
                 // A one-string call binds to the CrearInstanciadeTipo(string) overload, not the
                 // params one, so T is located by its full name and needs a parameterless
                 // constructor.
                 Object o = CrearInstanciadeTipo(typeof(T).ToString());
                 // Each entry goes through SetAttributo, so {"Edad": "30"} sets an int field or
                 // property Edad to 30; a key matching no field or property ends in a set_ method
-                // lookup.
+                // lookup. With IgnorarMayusculas, {"edad": "30"} also reaches Edad.
                 foreach (string s in fields.Keys)
-                { SetAttributo(o, s, fields[s]); }
+                { SetAttributo(o, s, fields[s], IgnorarMayusculas); }
                 return (T)o;
             }
 
@@ -427,12 +432,22 @@
 
             public static void SetAttributo(Object obj, String campo, Object valor)
             {
+                SetAttributo(obj, campo, valor, false);
+            }
+
+            public static void SetAttributo(Object obj, String campo, Object valor, bool IgnorarMayusculas)
+            {
 
                 // Lookup order is public field, then public property, then a public method named
                 // set_ plus campo. Field and property values pass through ConvierteTipo. The set_
                 // call receives valor unconverted and is chosen by valor's runtime type, so a null
-                // valor cannot resolve it.
-                FieldInfo fi = obj.GetType().GetField(campo);
+                // valor cannot resolve it. IgnorarMayusculas makes the field and property lookups
+                // ignore letter case (a field still wins over a property); the set_ lookup stays
+                // case-sensitive.
+                BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+                if (IgnorarMayusculas)
+                    flags |= BindingFlags.IgnoreCase;
+                FieldInfo fi = obj.GetType().GetField(campo, flags);
                 if (fi != null)
                 {
                     fi.SetValue(obj, ConvierteTipo(valor, fi.FieldType));
@@ -442,7 +457,7 @@
                 }
                 else
                 {
-                    PropertyInfo pi = obj.GetType().GetProperty(campo);
+                    PropertyInfo pi = obj.GetType().GetProperty(campo, flags);
                     if (pi != null)
                     {
 
